Adding, subtracting or matrix-transforming body states always returns the result in the left (or only) state's coordinate form, and scaling keeps the state's own form. A caller who holds polar states but needs a Cartesian difference has to take the polar answer and convert it again, which is wasteful and loses information where polar rates are ill-defined. Let callers of all four operations choose whether the result comes back polar or Cartesian, whatever form the inputs have. The existing operators must keep returning exactly what they return today.

The four arithmetic operators on BodyState decide the form of their result for the caller. In addition and subtraction the line that sets the flag on ans copies A.PolarNotCartesian, and in the matrix product it copies B.PolarNotCartesian. The comment in the addition says it outright: a polar A plus a Cartesian B is summed in Cartesian and then converted back to polar. The header says the same for the left state or the only state, and adds that scalar multiplication skips the conversion.

That rule is reasonable for an operator, because an expression has nowhere to say anything else. The trouble is that the Cartesian answer already exists inside the operation. When both operands are polar and the caller wants Cartesian output, the code has the wanted numbers, turns them into polar, and leaves the caller to turn them back.

The round trip is not just wasted work. I know that the conversion in Matrix computes the first polar velocity element as (x * vy - y * vx) / rho2, and rho2 is probably x squared plus y squared. For a result on or very near the polar axis, or a difference close to zero, that quotient is undefined or enormous. Once the sum has been through it, converting again may not recover the velocity.

Take two polar states whose Cartesian equivalents are position (1, 0, 1) with velocity (0, 1, 0), and position (1, 0, 0) with zero velocity. Their difference is position (0, 0, 1) with velocity (0, 1, 0). Today A - B is flagged polar, so the first velocity element becomes zero over zero, or a tiny number over a tinier one if rounding leaves a residue in x. With the choice in the caller's hands, Subtract(A, B, false) flags ans as Cartesian, and the difference comes back as (0, 0, 1) and (0, 1, 0) up to the rounding of the operand conversions.

The opposite wish is milder but just as common. Suppose A and B are Cartesian with positions (1, 2, 3) and (0, 1, 1). A - B gives (1, 1, 2) with the flag false, and a caller wanting direction and distance has to follow up with a separate conversion. Subtract(A, B, true) sets the flag to true and returns the polar form directly, with a distance of about 2.449.

C# operators take a fixed number of operands, so the choice cannot be an extra argument on + or -. I therefore want named counterparts: Add, Subtract, Transform for the matrix product, and Scale. Each takes a polarResult boolean. A boolean fits because PolarNotCartesian is already one, and true means polar in both, so a caller can pass another state's flag straight through to match its form.

I considered asking callers to convert the left operand before using the operator, since the result follows it. That works, but it makes each caller test the flag first and rely on the left-operand rule, which reads like an accident at the call site. A static default form would be worse still, because the meaning of an expression would then depend on something set elsewhere.

For the first three operations the existing body becomes the body of the named method, and the operator turns into a single call that passes the flag it used to copy: A.PolarNotCartesian for the sum and difference, B.PolarNotCartesian for the matrix product. The body then assigns polarResult to ans.PolarNotCartesian where it used to assign the operand's flag. For an operator call that is the same value at the same point, so the operators give the same results as before. The check on the number of columns stays first in the body, so an invalid left position still raises the same ArgumentException with the same text.

Scale needs a different shape, because the scalar operator works in whatever form the state already has. I leave that operator alone and have Scale bring B into the wanted form, then hand it to the operator. If B is already in that form, no conversion happens at all. The column check is repeated at the top of Scale, since otherwise a malformed state could reach the conversion before anything rejects it.

The order inside Scale matters for a factor of zero. With a Cartesian position (0, 3, 4) and a polar result, converting first gives a distance of 5, and the scaling then touches only one element of each vector, so the distance becomes 0 while the angles survive. Scaling first would hand the zero vector to the conversion, where the direction is gone and the division by rho2 has nothing sensible to return. For a Cartesian result the order makes no such difference.

Some limits remain, and I do not want to hide them. Asking for a polar result still means a polar conversion, so a sum on the axis is as awkward in that form as it is today; the choice only lets the caller avoid it. The conversions probably assume three dimensions, so states of another size should stay Cartesian throughout. The operators' remarks and the comment inside the addition also have to say who now decides the form, since the old wording about A's form is true only of the operator.

Existing callers are unaffected in source: the struct's fields and constructors stay as they are, the operator signatures are the same, and the new methods bring new names rather than overloads of old ones. Code that builds new BodyState(3) and fills Position and Velocity by index carries on as it does.

Tests should pin three things. Each operator must equal its named counterpart when given the flag it copies, for polar, Cartesian and mixed operands. Each method must return the requested flag in all form combinations, with values that agree with converting the operator's result away from the axis. The on-axis difference above must come back finite when Cartesian is requested, and Scale with zero must keep the angles when polar is requested.

@@ -5,6 +5,9 @@
  * and convert the result back when the left state (or the only state) was polar. Scalar
  * multiplication skips the conversion and, for polar states, scales just one element of each
  * vector.
+ *
+ * The operators choose the form of the result from their operands. Add, Subtract, Transform and
+ * Scale do the same arithmetic but let the caller choose it.
  */
 using System;
 
@@ -38,7 +41,21 @@
             PolarNotCartesian = body.PolarNotCartesian;
         }
 
+        /// <summary>
+        /// Returns the sum in A's form: for example, a polar A plus a Cartesian B gives a polar sum.
+        /// </summary>
         public static BodyState operator +(BodyState A, BodyState B)
+        {
+            return Add(A, B, A.PolarNotCartesian);
+        }
+
+        /// <summary>
+        /// Adds two states, each in either form, and returns the sum in the form asked for.
+        /// </summary>
+        /// <param name="A">First state.</param>
+        /// <param name="B">Second state.</param>
+        /// <param name="polarResult">True for a polar sum, false for a Cartesian one.</param>
+        public static BodyState Add(BodyState A, BodyState B, bool polarResult)
         {
             if(A.Position.NoCols != 1)
             { 
@@ -47,9 +64,9 @@
 
             int noDims = A.Position.NoRows;
             BodyState ans = new BodyState(noDims);
-            // The result takes A's form: for example, a polar A plus a Cartesian B is summed in
-            // Cartesian and then converted back to polar.
-            ans.PolarNotCartesian = A.PolarNotCartesian;
+            // The sum is always formed in Cartesian and converted afterwards only if a polar result
+            // is wanted, so a Cartesian sum of polar states never passes through polar form.
+            ans.PolarNotCartesian = polarResult;
 
             BodyState Ac = A.PolarNotCartesian? Matrix.PolarToCartesian(A) : A;
             BodyState Bc = B.PolarNotCartesian? Matrix.PolarToCartesian(B) : B;
@@ -60,8 +77,22 @@
             return ans;
         }
 
+        /// <summary>
+        /// Returns the difference in A's form, whatever form B has.
+        /// </summary>
         public static BodyState operator -(BodyState A, BodyState B)
         {
+            return Subtract(A, B, A.PolarNotCartesian);
+        }
+
+        /// <summary>
+        /// Subtracts B from A, each in either form, and returns the difference in the form asked for.
+        /// </summary>
+        /// <param name="A">State to subtract from.</param>
+        /// <param name="B">State to subtract.</param>
+        /// <param name="polarResult">True for a polar difference, false for a Cartesian one.</param>
+        public static BodyState Subtract(BodyState A, BodyState B, bool polarResult)
+        {
             if (A.Position.NoCols != 1)
             {
                 throw new ArgumentException("BodyState: invalid position matrix (cols != 1)");
@@ -69,7 +100,7 @@
 
             int noDims = A.Position.NoRows;
             BodyState ans = new BodyState(noDims);
-            ans.PolarNotCartesian = A.PolarNotCartesian;
+            ans.PolarNotCartesian = polarResult;
 
             BodyState Ac = A.PolarNotCartesian ? Matrix.PolarToCartesian(A) : A;
             BodyState Bc = B.PolarNotCartesian ? Matrix.PolarToCartesian(B) : B;
@@ -86,6 +117,18 @@
         /// </summary>
         public static BodyState operator *(Matrix A, BodyState B)
         {
+            return Transform(A, B, B.PolarNotCartesian);
+        }
+
+        /// <summary>
+        /// Applies the matrix to the Cartesian position and velocity of a state in either form, and
+        /// returns the transformed state in the form asked for.
+        /// </summary>
+        /// <param name="A">Matrix applied to both position and velocity.</param>
+        /// <param name="B">State to transform.</param>
+        /// <param name="polarResult">True for a polar result, false for a Cartesian one.</param>
+        public static BodyState Transform(Matrix A, BodyState B, bool polarResult)
+        {
             if (B.Position.NoCols != 1)
             {
                 throw new ArgumentException("BodyState: invalid position matrix (cols != 1)");
@@ -93,7 +136,7 @@
 
             int noDims = B.Position.NoRows;
             BodyState ans = new BodyState(noDims);
-            ans.PolarNotCartesian = B.PolarNotCartesian;
+            ans.PolarNotCartesian = polarResult;
 
             BodyState Bc = B.PolarNotCartesian ? Matrix.PolarToCartesian(B) : B;
             ans.Position = A * Bc.Position;
@@ -103,6 +146,30 @@
             return ans;
         }
 
+        /// <summary>
+        /// Multiplies a state in either form by A and returns it in the form asked for. B is
+        /// converted before it is scaled, so a polar result keeps B's angles even when A is zero.
+        /// </summary>
+        /// <param name="A">Scale factor.</param>
+        /// <param name="B">State to scale.</param>
+        /// <param name="polarResult">True for a polar result, false for a Cartesian one.</param>
+        public static BodyState Scale(double A, BodyState B, bool polarResult)
+        {
+            if (B.Position.NoCols != 1)
+            {
+                throw new ArgumentException("BodyState: invalid position matrix (cols != 1)");
+            }
+
+            BodyState Bf = B;
+            if (B.PolarNotCartesian && !polarResult) { Bf = Matrix.PolarToCartesian(B); }
+            if (!B.PolarNotCartesian && polarResult) { Bf = Matrix.CartesianToPolar(B); }
+
+            return A * Bf;
+        }
+
+        /// <summary>
+        /// Returns the scaled state in B's own form, without any conversion.
+        /// </summary>
         public static BodyState operator *(double A, BodyState B)
         {
             if (B.Position.NoCols != 1)
